Split on a direction sequence mishandles its second sequence. It accepts the sequence itself, which cannot hold both parts, and it lets the second sequence be finalized while native code still uses it. Self-splits should fail with an ArgumentException before anything changes, and the second sequence must stay alive throughout.

Split takes the native pointer out of theSeq, calls CopySequenceAllocator on it, and then calls SplitSequence with this sequence's pointer and theSeq's pointer. Nothing checks that these are two different sequences. At the end only `this` is passed to GC.KeepAlive. The last managed use of theSeq is the read of its _NativeInstance, so from there on the garbage collector may treat the wrapper as dead, even though both native calls still work on the memory behind `__from0`.

The lifetime problem appears when a caller splits off a part and never touches theSeq again. If the wrapper owns its native instance, its finalizer probably frees that instance, possibly in the middle of SplitSequence. A GC.KeepAlive(theSeq) after the last native call closes that window and matches how `this` is already treated.

For the self-split I compare native pointers instead of wrapper references. Two wrappers can be built over one native sequence, and a reference check would let that pair through. Take a sequence of three items whose native instance is at 0x1000. Calling Split(2, itself) today passes 0x1000 to SplitSequence in both roles, and one sequence cannot end up as both parts. With the check, the call throws an ArgumentException naming theSeq. If theSeq wraps 0x2000 instead, the check passes and the same two native calls run with the same arguments as now. Returning silently on a self-split would hide a caller's mistake, so throwing is better.

The check has to come before CopySequenceAllocator, because that call already receives theSeq's native sequence, and a rejected split should leave it untouched. A null theSeq still fails on the _NativeInstance access, as it does today. Tests should pin down that a self-split throws and leaves the count and items unchanged, that two wrappers over one native instance are rejected too, and that an ordinary split gives the same two parts as before. The finalizer race depends on collection timing, so I would not expect a reliable test for it.

@@ -91,8 +91,18 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Splits this sequence at theIndex, with theSeq as the second sequence. theSeq must wrap a
+    /// different native sequence; otherwise an ArgumentException is thrown and nothing changes.
+    /// </summary>
     public unsafe void Split(int theIndex, TColgp_SequenceOfDir theSeq)
     {
+        // Native pointers are compared because two wrappers can share one native sequence.
+        if (theSeq._NativeInstance == _NativeInstance)
+        {
+            throw new ArgumentException("A sequence cannot be split into itself.", nameof(theSeq));
+        }
+
         // First calls CopySequenceAllocator with theSeq and the header found at offset 4 of this
         // sequence. SplitSequence then works on this sequence at theIndex, with theSeq as the
         // second sequence.
@@ -100,6 +110,9 @@
         var __ptr2 = (opencascade.NativeSequenceHeader*)((byte*)_NativeInstance + 4);
         Module1.CopySequenceAllocator(__from0, __ptr2);
         Module1.SplitSequence((NCollection_BaseSequence*)_NativeInstance, theIndex, (NCollection_BaseSequence*)__from0);
+        // The native calls work on theSeq through __from0 only, so its wrapper must not be
+        // finalized before they return.
+        GC.KeepAlive(theSeq);
         GC.KeepAlive(this);
     }
 
